A sliding panel can only enter and leave horizontally, from a fixed 1280 units off to one side. A panel that should drop in from above or rise from below needs hand-typed override positions, and inverting it still flips it left to right. Let each panel choose, in the inspector, whether it slides horizontally or vertically and how far out its default start and exit points lie. Inversion should follow the chosen direction, also for panels with override positions. Panels that set neither option must move exactly as they do today.

The default start and exit points are built by writing 1280 and -1280 into x while keeping y and z from the resting position. For an object resting at (100, 50, 0) that gives a start of (1280, 50, 0) and an exit of (-1280, 50, 0). Both the direction and the distance are literals, so nothing in the inspector can alter them short of switching on m_OverrideTransitionPositions and typing both points by hand.

The overrides only half solve it. The invert flag multiplies x by -1 in both TransitionIn and TransitionOut, whatever the points look like. With an override start of (100, 720, 0) and a rest of (100, 50, 0), inversion gives (-100, 720, 0) and (-100, 50, 0): the panel still comes from above, only on the other side of its parent. Someone inverting a vertical slide wants it to come from below. So the axis has to be something the component knows about, not something implied by the coordinates.

I add a SlideAxis enum with Horizontal and Vertical, a serialized field of that type, and a serialized distance. An enum reads better in the inspector than a boolean, and its first value is Horizontal, which is also the field's initial value. The distance starts at 1280. Components saved before these fields exist should pick up those initial values, so their default points come out as the same numbers as now. I considered inferring the axis by comparing the start point with the resting point, but a diagonal override would make that ambiguous, and a panel's behaviour would then hinge on small position changes.

The distance keeps the meaning the literal has today: it is the coordinate written on the slide axis, not an offset added to the resting point. Treating it as an offset would move the default start of the example from 1280 to 1380 and change every panel that rests away from x = 0. It is worth exposing alongside the axis because 1280 is probably a screen width, and a vertical slide would usually want a shorter travel. Positive is the starting side and negative the exit side, so a vertical panel enters from positive y and leaves toward negative y, matching the way the horizontal one goes from positive to negative x.

Take the object at (100, 50, 0) with the vertical axis and a distance of 720. Today the only default is (1280, 50, 0) to (-1280, 50, 0). With the new fields the start becomes (100, 720, 0) and the exit (100, -720, 0). Inverted, TransitionIn places it at (100, -720, 0) and tweens to (100, -50, 0), and TransitionOut heads for (100, 720, 0).

That mirrored rest of (100, -50, 0) deserves a remark. Inversion today mirrors the resting point as well as the start, so a panel at x = 100 settles at x = -100. I keep that rule and carry it over to y, because an inversion that moved the rest on one axis but not on the other would be hard to explain. A panel centred on its slide axis is unaffected by this, since its coordinate there is zero. The negation is needed for three vectors in two methods, so it goes into one small helper that picks the axis, and neither method can drift from the other.

With overrides on, the distance plays no part, because the typed points are used as they are, but the axis still decides which coordinate is mirrored. The comment above the new fields says so, since it is easy to assume the override switches both off. The comments that speak of x alone also have to change. Callers elsewhere in the program invoke TransitionIn and TransitionOut without arguments, and both signatures stay as they are.

A test should pin down the untouched defaults first: rest (100, 50, 0) gives 1280 and -1280 on x, and inversion gives (-1280, 50, 0) and (-100, 50, 0). Then it should cover the vertical case with a distance of 720, plain and inverted, checking that x stays at 100 throughout. A last case with override points and the vertical axis should confirm that inversion flips y and leaves x alone.

@@ -2,7 +2,8 @@
  * Slides an object in and out by tweening its local position with two MoveToTween settings
  * objects. OnAwake records where the object sits as the resting point, works out the start and
  * exit points and moves the object to the start. TransitionIn and TransitionOut then tween toward
- * the resting and exit points, mirrored on x when the inherited invert flag is set. Unless
+ * the resting and exit points, mirrored on the slide axis (x by default) when the inherited
+ * invert flag is set. Unless
  * configured otherwise, each tween's completion calls TransitionInComplete or
  * TransitionOutComplete on this object.
  */
@@ -18,6 +19,20 @@
 
 	[SerializeField]
 	bool m_OverrideTransitionPositions = false;
+
+	public enum SlideAxis
+	{
+		Horizontal,
+		Vertical
+	}
+
+	// The axis also decides which coordinate is mirrored, even with overridden positions. The
+	// distance only applies without overrides.
+	[SerializeField]
+	SlideAxis m_SlideAxis = SlideAxis.Horizontal;
+
+	[SerializeField]
+	float m_SlideDistance = 1280f;
 
 	[SerializeField]
 	Vector3 m_TransitionInStartPosition = Vector3.zero;
@@ -41,10 +56,18 @@
 		}
 		else
 		{
-			// Without overrides only x changes: an object resting at (100, 50, 0) starts at (1280,
-			// 50, 0) and exits to (-1280, 50, 0).
-			m_vStartPosition = new Vector3(1280, m_vTransitionInPosition.y, m_vTransitionInPosition.z);
-			m_vTransitionOutPosition = new Vector3(-1280, m_vTransitionInPosition.y, m_vTransitionInPosition.z);
+			// Without overrides only the slide axis changes: with the default settings an object
+			// resting at (100, 50, 0) starts at (1280, 50, 0) and exits to (-1280, 50, 0).
+			if(m_SlideAxis == SlideAxis.Vertical)
+			{
+				m_vStartPosition = new Vector3(m_vTransitionInPosition.x, m_SlideDistance, m_vTransitionInPosition.z);
+				m_vTransitionOutPosition = new Vector3(m_vTransitionInPosition.x, -m_SlideDistance, m_vTransitionInPosition.z);
+			}
+			else
+			{
+				m_vStartPosition = new Vector3(m_SlideDistance, m_vTransitionInPosition.y, m_vTransitionInPosition.z);
+				m_vTransitionOutPosition = new Vector3(-m_SlideDistance, m_vTransitionInPosition.y, m_vTransitionInPosition.z);
+			}
 		}
 		
 		// Set the start position for the transition...
@@ -71,6 +94,16 @@
 		}
 	}
 
+	// Negates the coordinate on the slide axis and keeps the others.
+	Vector3 MirrorPosition(Vector3 vPosition)
+	{
+		if(m_SlideAxis == SlideAxis.Vertical)
+		{
+			return new Vector3(vPosition.x, -vPosition.y, vPosition.z);
+		}
+		return new Vector3(-vPosition.x, vPosition.y, vPosition.z);
+	}
+
 	public override void TransitionIn()
 	{
 		base.TransitionIn();
@@ -78,12 +111,12 @@
 		Vector3 vStartPosition = gameObject.transform.localPosition;
 		Vector3 vTransitionInPosition = m_vTransitionInPosition;
 
-		// Mirroring negates x at both ends: start (1280, 50, 0) and rest (100, 50, 0) become
-		// (-1280, 50, 0) and (-100, 50, 0).
+		// Mirroring applies to both ends: on the horizontal axis start (1280, 50, 0) and rest
+		// (100, 50, 0) become (-1280, 50, 0) and (-100, 50, 0).
 		if(m_bInvertDirection == true)
 		{
-			vStartPosition.x *= -1;
-			vTransitionInPosition.x *= -1;
+			vStartPosition = MirrorPosition(vStartPosition);
+			vTransitionInPosition = MirrorPosition(vTransitionInPosition);
 		}
 
 		// The object is placed before Run so the tween begins from the mirrored start.
@@ -100,7 +133,7 @@
 		Vector3 vTransitionOutPosition = m_vTransitionOutPosition;
 		if(m_bInvertDirection == true)
 		{
-			vTransitionOutPosition.x *= -1;
+			vTransitionOutPosition = MirrorPosition(vTransitionOutPosition);
 		}
 
 		transitionOut.Position = vTransitionOutPosition;
